Invoice sequence rows (FatSiraNo) keep their date only as text, with nothing on the row saying how that text is laid out. Anyone who wants to put rows in date order or treat the value as a date has to know the layout from elsewhere, and sorting the raw text can put March before February. A row should optionally be able to state its date layout, give back a real date when the text fits it, and be sortable chronologically, with unreadable dates last. Rows that state no layout must look and serialize as they do today.

FatSiraNo holds tarih as a plain string, and its own comment admits the consequence: callers must agree on the format before they can compare or parse it. The type offers no place to record that agreement. The knowledge therefore lives in whichever code fills the row, and every reader has to repeat it or guess. That is the gap I want to close, without changing what tarih itself holds.

The cost shows up as soon as someone sorts. Take two rows, one with tarih "10.02.2024" and one with "09.03.2024". Today the only thing available to compare is the text, and an ordinal comparison puts "09.03.2024" first because 0 sorts before 1, although it is the later day. With tarihbicimi set to "dd.MM.yyyy" on both, TarihDegeri gives 10 February and 9 March, and TariheGoreSirala returns a negative number for the February row against the March one, so February comes first.

The obvious alternative is to turn tarih into a DateTime. I reject that because rows are already created with object initializers in the sequence grid code, and the tests and other screens probably lean on the string as well. Passing the format as an argument to a parse method would be smaller, but it leaves the original problem in place, since each reader would still need to know the layout. Keeping the format next to the text means whoever writes the row states it once, and everybody else can simply ask for the date.

The new property must not disturb rows that ignore it. These rows are probably bound to a grid, and a grid that builds its columns from public properties could grow an extra one, so I mark tarihbicimi as not browsable. For JSON I have it skipped when null, so a row without a format serializes to the same members as now, while a row that has one carries it along with the text it explains. The reading itself is a method rather than a property, for the same reason: it should become neither a column nor a serialized member. Code that copies rows by plain reflection would still notice the new property, and that has to be checked.

For parsing I use TryParseExact with the invariant culture. A looser parse would follow the machine's regional settings and could swap day and month without any sign of it. Exactness has a price: "9.3.2024" does not fit "dd.MM.yyyy" and gives null, as does "31.02.2024", which is not a day at all. I prefer null there to a plausible wrong date. Patterns with month names would be read with invariant names, so the property comment says that numeric patterns are the ones meant. A null tarih or a null tarihbicimi makes the parse fail without throwing, so neither needs a separate check.

Ordering needs a rule for rows that have no readable date. Nullable.Compare alone would put null first, which would push the rows with nothing to say to the top of the list. I therefore test for the mixed case beforehand and send the unreadable row to the end. Two unreadable rows compare as equal, and so do two rows with the same date, so a caller that wants a fixed order among those has to add its own second key. The method is static with two row parameters, so it can be handed directly to a list sort. Nothing sorts by itself, and existing row order stays as it is until a caller asks.

The header comment says that these types have no behaviour of their own and leave conversions to the surrounding code. That stops being true for FatSiraNo, so I name the exception there and adjust the note on tarih too. The file also needs System for DateTime and Nullable, and System.ComponentModel for the browsable attribute.

A test should pin the February and March pair in both argument orders, a missing format giving null, a text that does not fit giving null, and an unreadable row landing after a readable one whichever side it is passed on. It is also worth serializing a row without a format and checking that tarihbicimi does not appear in the output.

@@ -1,10 +1,13 @@
 /*
  * Declares, inside the list form's partial class, nested plain data-holder types with public
- * get/set properties and no behaviour of their own, plus an explicit interface Show that forwards
- * to the form's Show. The types hold values as given, so any checks or conversions are left to the
- * code that fills or reads them.
+ * get/set properties, plus an explicit interface Show that forwards to the form's Show. The types
+ * hold values as given, so any checks or conversions are left to the code that fills or reads
+ * them. The one exception is FatSiraNo, which can read its date text and order rows by it when the
+ * row states the format.
  */
+using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using Velrevex.Interface;
@@ -45,10 +48,17 @@
         {
             public int acenid { get; set; }
             /// <summary>
-            /// The date is kept as text, so callers must agree on its format to compare or parse
-            /// it.
+            /// The date is kept as text. Set tarihbicimi as well to let readers parse or order it;
+            /// without it, callers must agree on the format themselves.
             /// </summary>
             public string tarih { get; set; }
+            /// <summary>
+            /// Optional format of tarih, as a numeric pattern such as dd.MM.yyyy. While it is null
+            /// it is left out of JSON, and it is hidden from grids that build their own columns.
+            /// </summary>
+            [Browsable(false)]
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string tarihbicimi { get; set; }
             /// <summary>
             /// Here eb is a string, while Periyot.eb is a bool, so values can't be copied between
             /// the two without converting.
@@ -60,6 +70,30 @@
             public int dovid { get; set; }
             public int fatadet { get; set; }
             public int grupmasterfolid { get; set; }
+
+            /// <summary>
+            /// Reads tarih with tarihbicimi; null when no format is set or the text does not fit it
+            /// exactly. A method, so that grids and serializers do not take it for a field.
+            /// </summary>
+            public DateTime? TarihDegeri()
+            {
+                DateTime deger;
+                bool okundu = DateTime.TryParseExact(tarih, tarihbicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out deger);
+                return okundu ? deger : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// Orders rows from the earliest date to the latest, for use as a sort comparison. Rows
+            /// whose date cannot be read come last.
+            /// </summary>
+            public static int TariheGoreSirala(FatSiraNo ilk, FatSiraNo ikinci)
+            {
+                DateTime? ilkTarih = ilk.TarihDegeri();
+                DateTime? ikinciTarih = ikinci.TarihDegeri();
+                if (ilkTarih.HasValue != ikinciTarih.HasValue)
+                    return ilkTarih.HasValue ? -1 : 1;
+                return Nullable.Compare(ilkTarih, ikinciTarih);
+            }
         }
 
         /// <summary>
